The import controller passes each progress message of the Model on to whoever is subscribed at that moment, and drops it if nobody is. A window that is opened during a running import therefore cannot show what has already happened. The controller should remember the messages of the current action and offer them as GemerkteMeldungen, oldest first. MaxGemerkteMeldungen limits how many are kept, 200 by default, with 0 for none and negative values rejected. VerdraengteMeldungen tells how many were not kept. AktionStarten begins with an empty memory. Delivery to subscribers stays as it is.

FortschrittsMeldungEventHandler is the point where a progress message from the Model reaches the controller. Today it checks whether mFortschrittsMeldung has any subscriber, calls the delegate if so, and otherwise does nothing. Its own comment says that with none attached the message is dropped. Nothing in the handler stores pMeldung, so after the call returns the controller knows nothing about it.

That is enough for a caller that subscribes before the import starts and stays subscribed. It is not enough for a view that appears later, for instance a progress window that the user opens halfway through. Such a view receives only the messages that follow its subscription. It cannot ask for the earlier ones, because the controller offers no member that would return them.

A small example shows the gap. Suppose the Model reports "Artikel 1" and "Artikel 2" while nobody is subscribed, then a window subscribes, and then "Artikel 3" arrives. Under the present handler the window sees "Artikel 3" and the first two messages are lost. With the memory in place the window still gets "Artikel 3" through the event, and GemerkteMeldungen returns all three in the order in which they arrived.

I considered replaying the stored messages to every new subscriber inside the add accessor of FortschrittsMeldung. That would change what existing subscribers receive: a second listener that attaches during an import would suddenly be called with old messages. It would also run foreign code in the middle of a subscription. A property that callers read when they want it leaves the event exactly as it is, so I choose that.

The memory belongs in this controller and not in the Model, because the controller is what the surrounding code subscribes to, and the handler already sees every message that is relayed. The article, order, customer and booking import controllers all derive from this class, so they gain the feature without any change of their own. Their constructors keep working, since no constructor parameter is involved.

An import can probably report one message per record, so an unbounded list could grow for as long as the import runs. I therefore keep a Queue<string> and remove the oldest entry once the count exceeds mMaxGemerkteMeldungen. The default of 200 is a judgement: it is plenty for a progress window and cheap to hold. A caller that wants more or less sets MaxGemerkteMeldungen.

Silently losing the oldest entries would bring back a smaller version of the same problem, because a window could not tell whether it shows the whole action. VerdraengteMeldungen answers that question. With the default limit and 250 messages in one action, GemerkteMeldungen holds messages 51 to 250 and VerdraengteMeldungen is 50. A window can then state that 50 earlier messages are missing.

The limit can change while messages are already stored, so the setter trims at once instead of waiting for the next message. If three messages are held and the limit is set to 1, only the newest remains and the counter rises by 2. Raising the limit later does not bring anything back. A limit of 0 needs no special branch: each message is enqueued, immediately removed and counted. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it touches any state.

The messages should describe one action and not the whole life of the controller. AktionStarten therefore empties the queue and resets the counter before it calls Model.AktionStarten. The order matters, because the Model may report its first message from within that call, and clearing afterwards would delete it. I leave AktionBeenden alone, so the messages remain readable after the action ends, which is when a user may want to look at them.

AktionStarten is virtual. A derived controller that overrides it without calling the base method would not clear the memory, and messages from two actions would then stand in one list. Whether any controller does that still has to be checked. Even in that case the limit holds, so the consequence is an untidy list and not growing memory.

Progress may well come from a worker thread while a window reads on the UI thread. Queue<string> is not safe for that, so every access to the queue, the limit and the counter takes the lock on mMeldungenSperre. The getter returns a ReadOnlyCollection<string> over a fresh array, so a caller can iterate over it while new messages arrive. Handing out the queue itself would expose the caller to an InvalidOperationException in the middle of a foreach.

The handler stores the message first and calls the subscribers after the lock has been released. Holding the lock during the call could cause a deadlock if a subscriber waits for the UI thread while that thread reads GemerkteMeldungen. Storing first also means that a subscriber that throws does not cost the memory that message. The null check and the call to mFortschrittsMeldung stay as they are, so subscribers receive the same messages as before.

One overlap remains for callers. If a window subscribes and then reads GemerkteMeldungen, a message that arrives between the two steps can appear twice. If it reads first and subscribes afterwards, such a message can be missed. Subscribing first is the better order, because a duplicate is harmless and a gap is what this feature is meant to prevent. I say so in the comment on the property.

A test should pin down the order of the messages, their presence without any subscriber, trimming at the limit together with the counter, the limits 0 and -1, and the reset in AktionStarten, including that a message sent during Model.AktionStarten survives. It should also check that a collection obtained earlier does not change when another message arrives. The test needs a Model that raises progress on demand, probably a small subclass. The comment on the handler and the file header need new wording too, since a message without subscribers is no longer simply dropped.

@@ -4,10 +4,12 @@
  * process, the export filter and the filter system, then calls Initialisierung, which subscribes
  * to the Model's progress event. Interface items are read through the stored Vorgang, and the
  * automation flag comes from the export filter. Two dictionaries keyed by string are exposed
- * without setters, so callers fill them directly.
+ * without setters, so callers fill them directly. The latest progress messages of the current
+ * action are remembered up to an adjustable limit, so a late subscriber can still read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Threading;
 using System.Windows.Threading;
@@ -53,6 +55,65 @@
             }
         }
 
+        #region Gemerkte Meldungen
+        /// <summary>
+        /// Remembered progress messages of the current action, oldest first. Every call returns a
+        /// new read-only copy. A late subscriber should subscribe first and read afterwards: a
+        /// message may then appear twice, but none is missed.
+        /// </summary>
+        public ReadOnlyCollection<string> GemerkteMeldungen
+        {
+            get
+            {
+                lock (mMeldungenSperre)
+                {
+                    return new ReadOnlyCollection<string>(mGemerkteMeldungen.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages of the current action that are no longer kept because of the limit.
+        /// </summary>
+        public int VerdraengteMeldungen
+        {
+            get
+            {
+                lock (mMeldungenSperre)
+                {
+                    return mVerdraengteMeldungen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest number of remembered messages; 0 keeps none. A lower value takes effect at once
+        /// and removes the oldest messages.
+        /// </summary>
+        public int MaxGemerkteMeldungen
+        {
+            get
+            {
+                lock (mMeldungenSperre)
+                {
+                    return mMaxGemerkteMeldungen;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (mMeldungenSperre)
+                {
+                    mMaxGemerkteMeldungen = value;
+                    UeberzaehligeMeldungenEntfernen();
+                }
+            }
+        }
+        #endregion
+
         public NiVorgang Vorgang { get; private set; }
 
         #region INiFilterItem Member
@@ -106,6 +167,13 @@
         #endregion
 
         #region Events
+        // The Model may report from another thread than the one that reads the messages, so the
+        // three fields below are only used while this lock is held.
+        private readonly object mMeldungenSperre = new object();
+        private readonly Queue<string> mGemerkteMeldungen = new Queue<string>();
+        private int mMaxGemerkteMeldungen = 200;
+        private int mVerdraengteMeldungen = 0;
+
         /// <summary>
         /// Backing delegate for the public event; every change goes through the accessors below.
         /// </summary>
@@ -144,13 +212,46 @@
         }
 
         /// <summary>
-        /// Forwards a Model message to the subscribers; with none attached, the message is dropped.
+        /// Remembers a Model message and forwards it to the subscribers; with none attached, it is
+        /// only remembered.
         /// </summary>
         private void FortschrittsMeldungEventHandler(string pMeldung)
         {
+            // The lock is released before the subscribers run, so they may read the messages.
+            MeldungMerken(pMeldung);
             if (mFortschrittsMeldung != null)
             {
                 mFortschrittsMeldung(pMeldung);
+            }
+        }
+
+        private void MeldungMerken(string pMeldung)
+        {
+            lock (mMeldungenSperre)
+            {
+                mGemerkteMeldungen.Enqueue(pMeldung);
+                UeberzaehligeMeldungenEntfernen();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest messages above the limit; the caller must hold mMeldungenSperre.
+        /// </summary>
+        private void UeberzaehligeMeldungenEntfernen()
+        {
+            while (mGemerkteMeldungen.Count > mMaxGemerkteMeldungen)
+            {
+                mGemerkteMeldungen.Dequeue();
+                mVerdraengteMeldungen++;
+            }
+        }
+
+        private void GemerkteMeldungenLeeren()
+        {
+            lock (mMeldungenSperre)
+            {
+                mGemerkteMeldungen.Clear();
+                mVerdraengteMeldungen = 0;
             }
         }
         #endregion
@@ -159,6 +260,8 @@
         #region Aktionen
         public virtual void AktionStarten()
         {
+           // Cleared first, because the Model may already report while it is starting.
+           GemerkteMeldungenLeeren();
            // Model must be assigned before the action methods are called.
            Model.AktionStarten();
         }
